Scenes.Shown reports "shown" for any tweened object whose tween factor is 1, and "hidden" otherwise. That is correct for panels that slide or scale in, but not for the plane scene's top bar, bottom bar and briefing popup. These start on screen and slide off the top, so their visibility is reported backwards. An object that has been switched off is also reported from its tween alone, so an inactive briefing popup can count as on screen. Shown should answer whether the object is actually visible, for every kind of tweened object the scenes build.

Shown takes a name, looks up the UITweener on that object, and returns "shown" when its factor equals 1 and "hidden" otherwise. That rule assumes every tween runs towards the visible state, so the end of the tween is the moment the object is on screen.

The builders in this file do not all work that way. Panel puts the object at (0, 800, 0), makes that position the TweenPosition's from, and leaves to at its default, so the panel slides down into view. At factor 1 it is on screen. Popup starts at zero scale and grows, so it is also visible at factor 1. SlideOut is the opposite. It leaves the object where Make put it and sets the TweenPosition's to to (0, 800, 0). The object is on screen before its tween runs and above the screen once the tween has finished. For TopBar, BottomBar and BriefingPopup, Shown therefore says "hidden" while the bar sits in view and "shown" once it has slid away.

Callers today only ask about LevelSuccessPanel, LevelFailPanel and PausePanel, and all of those come from Panel. That is why the inverted sense has not mattered yet. The plane scene is the one that builds slide-out objects, though, and a check on whether its bars have cleared the screen would read exactly backwards.

The second gap is activation. Off(SlideOut("BriefingPopup")) builds the briefing popup switched off. Under the current rule it reads "hidden" only by coincidence: its factor is probably 0 at that point, and 0 means hidden for everything. Once the sense is corrected for slide-out objects, factor 0 would mean "shown", and an inactive popup would be reported as visible. An inactive object is never on screen, whatever its tween says, so Shown has to check activation before it looks at the factor. I use activeInHierarchy rather than the object's own flag, because a panel can also vanish when a parent such as a canvas is switched off.

To tell the two senses apart, I considered reading the tween's from and to vectors and deciding which end is the off-screen one. That means comparing Vector3 values and guessing which offset counts as "off screen". It would also tie Shown to the one (0, 800, 0) offset used here. This file already knows, at build time, which objects slide out, because they all go through SlideOut. The simplest honest record is for SlideOut to note the name it builds, and for Shown to look that name up. Shown already works by name, so a set of names matches how callers use it.

The set has to be scene-local. Each Load goes through Engine.SceneBuilder, which is Build, so Build clears the set before it calls the scene builder. Without that, a name noted in the plane scene would still be marked when a later scene built an object of the same name with Panel. LevelSuccessPanel exists in both the truck and plane scenes, so this kind of reuse is realistic even though neither comes from SlideOut today.

Shown then fetches the GameObject once. It works out which factor means on screen: 0 for names in the set, 1 for everything else. It returns "shown" only when the object is active in the hierarchy and its UITweener factor equals that value. The texts "shown" and "hidden" stay the same, as does the way a name is looked up. An active object without a UITweener still fails the same way it did, since GetComponent returns nothing and reading factor throws.

Take TopBar in a freshly built plane scene, before any tween plays. It is active, sits at its built position, and its factor is probably 0. Under the present line, 0 == 1 is false, so Shown says "hidden" although the bar is in view. Under the new lines the name is in the set, so the on-screen factor is 0. The object is active, the factor matches, and the answer is "shown". After the plane manager plays the bar out to factor 1, the present code says "shown" and the new code says "hidden", which matches the bar sitting at y 800.

Now LevelFailPanel in the truck scene after the fail panel has played in. The present code sees factor 1 and says "shown". The new code finds the name not in the set, so it also wants 1. The panel sits under an active canvas, so it also says "shown". The PausePanel check that expects "hidden" keeps its answer. Its factor is not 1, and the new rule only adds ways to be hidden, never ways to be shown, for names built by Panel.

BriefingPopup right after loading is built inactive. The present code gives "hidden" because its factor is not 1. The new code gives "hidden" because it is not active, and would give "shown" only once the plane manager activates it while its factor is still 0. That is when the popup really is on screen.

Edge cases: Popup objects such as PausePopup and CrashPopup keep the default sense, which is right because they scale up into view. The barrier's TweenRotation is never asked about through Shown, so nothing changes there. Objects built by Panel and then switched off by game code now read "hidden" even if their factor is 1. That is the point of the activation check, and it is probably rare, since the managers seem to hide panels by tweening them back.

No caller signature changes. Shown keeps its name, parameter and string results. SlideOut keeps its shape and only also records the name. The comment over SlideOut stays true. I add a comment over Shown saying what it now means, because the old one-liner had no comment and the rule is no longer obvious from the expression.

A test should pin down three things. In the plane scene, TopBar reads "shown" right after load and "hidden" once its tween has been sampled to the end. BriefingPopup reads "hidden" while inactive. The truck scene's fail and pause panels keep reading as they do now. A further test could load the plane scene and then the truck scene and confirm that nothing noted by the first scene leaks into the second.

@@ -8,6 +8,9 @@
 {
 	public const int TruckLevels = 10;
 
+	// Names of objects built by SlideOut in the current scene: their tween ends off screen, so they are on screen at factor 0.
+	static readonly HashSet<string> slidingOut = new HashSet<string>();
+
 	// Loads scene n the way Unity would on Application.LoadLevel(n).
 	public static void Load(int n)
 	{
@@ -17,6 +20,7 @@
 
 	static void Build(int n)
 	{
+		slidingOut.Clear();
 		if (n == 0) Menu();
 		else if (n == 1) Truck();
 		else if (n == 2) Plane();
@@ -25,7 +29,14 @@
 
 	public static T Get<T>(string name) { return Engine.Get(name).GetComponent<T>(); }
 
-	public static string Shown(string name) { return Get<UITweener>(name).factor == 1 ? "shown" : "hidden"; }
+	// Whether a tweened object is on screen: an inactive one never is, one that slides in or scales in is at the end of its tween,
+	// and one that slides out is at the start of its tween.
+	public static string Shown(string name)
+	{
+		GameObject g = Engine.Get(name);
+		float onScreen = slidingOut.Contains(name) ? 0 : 1;
+		return g.activeInHierarchy && g.GetComponent<UITweener>().factor == onScreen ? "shown" : "hidden";
+	}
 
 	public static List<GameObject> Stops(int level)
 	{
@@ -78,6 +89,7 @@
 	{
 		GameObject g = Make(name, null, typeof(TweenPosition));
 		g.GetComponent<TweenPosition>().to = new Vector3(0, 800, 0);
+		slidingOut.Add(name);
 		return g;
 	}
 
